The Home button can be clicked again while the object is already on its way home. Each click starts another trip. The camera animation restarts, the object is moved and crossfaded several times, and the player gets no sign that anything is happening during the one-second wait. While a trip runs, the button should be unavailable and show that the player is going home. Once the trip ends, or the object is deactivated part way, the button should work again. A missing home point should print a message rather than throw, so the button cannot stay blocked.

Today OnGUI draws the "Home" button whenever StaticSwitches.display is true. A click with switchGUI false calls StartCoroutine(GoHome()) directly. Nothing records that a trip is already running. GoHome plays the camera animation, waits one second, sets transform.position from GM_HomePoint or homePoint depending on levelCode, crossfades into "Vitesse1" and waits 0.05 seconds. Every click during that second starts another coroutine.

Take two clicks half a second apart with switchGUI false. At present the first click plays the camera animation and the second click plays it again from the start. About half a second later the first coroutine moves the object and starts the crossfade. Half a second after that, the second coroutine moves it again and restarts the crossfade. During all this the button looks the same as it does at rest. With the new lines, the first click marks a trip as running. On the next repaint the button is drawn disabled with a "Going home..." label beside it, so the second click does nothing. The object is moved once, the crossfade starts once, and the button comes back after the final short wait.

The state lives in a private bool, goingHome. GoHome is the only place that knows when a trip really begins and ends, so GoHome sets and clears the flag rather than the click handler. It sets the flag only inside the branch where cam exists. When no camera is found, the existing print path runs and the button is never blocked. GoHome also returns at once with yield break if the flag is already set. That keeps the guarantee even if something other than the button starts the coroutine, for example a second call in the same frame before the repaint disables the button.

I could instead keep the Coroutine object returned by StartCoroutine and test it for null, but that has problems. A plain bool is what the rest of this class and StaticSwitches already use for state. The bool is also easy to reset from places where the coroutine is gone. Another option is to hide the button during the trip. I prefer a disabled button with a label because the player sees why the click does nothing, and the button stays in the same corner.

In OnGUI I save GUI.enabled, draw the button with enabled turned off while goingHome is true, and then restore the saved value. Restoring the saved value rather than forcing true keeps the method from re-enabling GUI that some caller further up had turned off. The button's result goes into a local, clicked, so the existing switchGUI check and the StaticSwitches.alert path stay as they are under "if (clicked)". The label uses the same skin and the blue content colour already set at the top of OnGUI. It sits just left of the button and is drawn only inside the display block, so it disappears with the button when display goes false.

The flag creates a risk that did not exist before. If GoHome stops part way, goingHome stays true and the button is disabled forever. This can happen in two ways. The first is deactivation: Unity stops the coroutines of a deactivated GameObject. So I add OnDisable, which clears the flag when gameObject.activeInHierarchy is false. When only the component is disabled, the coroutine probably keeps running to its end and clears the flag itself. Clearing it early in that case would reopen the double-start window, which is why the reset is limited to deactivation. The second is a missing home point. Today, an unassigned GM_HomePoint on level "111111", or an unassigned homePoint elsewhere, throws a NullReferenceException inside the coroutine. With the flag set, that exception would leave the button stuck.

So the destination is now chosen into a local, target, using the same test as before: levelCode "111111" selects GM_HomePoint, any other value selects homePoint. The comment about where levelCode comes from stays above that test. If target is null, GoHome prints a message in the same style as the existing camera message, clears the flag and stops without the crossfade. This is a visible change. A scene with a missing home point used to log an exception. It now logs a plain message and the object stays where it is. The camera animation has already played by then, just as it did before the exception in the current code.

The header comment says a click starts GoHome whenever switchGUI is false. That is no longer the whole story, so it gains a sentence saying the button is disabled and labelled while a trip runs. The new field carries a short comment on when the flag is true, and OnDisable explains why the reset is needed. Nothing else changes. The alert text, the warning box, the button rectangle, the one-second and 0.05-second waits and the "Vitesse1" crossfade all stay as they are.

Some edge cases remain. If switchGUI becomes true mid-trip, the trip still finishes, as before, because the switch is only checked at click time. A click while switchGUI is true still raises StaticSwitches.alert, but only when no trip is running, because the disabled button cannot report a click. The attribute at the top of the class makes OnGUI run in the editor as well. Edit-mode behaviour is otherwise untouched, since GoHome is only started from the button.

A test should pin down several things. Starting GoHome twice in a row changes the position once and leaves goingHome false after the coroutine finishes. The button is not clickable while a trip runs. With homePoint unset and a level code other than "111111", GoHome ends without throwing and a later click starts a new trip. Deactivating and reactivating the object mid-trip leaves the button usable. The existing test setup that builds a scene around this component probably needs home points assigned for the first case.

@@ -2,7 +2,9 @@
  * Shows a "Home" button that returns this object to a home point. When StaticSwitches.display is
  * set, a click starts GoHome if switchGUI is false; otherwise it raises StaticSwitches.alert, and
  * a warning text appears while switchGUI stays set. GoHome plays the camera animation, waits one
- * second, moves to the home point and crossfades into "Vitesse1".
+ * second, moves to the home point and crossfades into "Vitesse1". While a trip is running the
+ * button is disabled and a "Going home..." label is shown, so a second click cannot start an
+ * overlapping GoHome.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
     private GameObject cam;
 
+    // True from the start of a trip in GoHome until the object has arrived and the crossfade began.
+    private bool goingHome = false;
+    private string goingHomeText = "Going home...";
+
     private string alert05 = "To go home, please click first the \"offSeat\" button !";
 	
 	
@@ -34,6 +40,14 @@
 	
 	}
 	
+	// Unity stops the coroutines of an object that is deactivated, so GoHome never reaches the
+	// end that clears goingHome; clear it here or the button would stay disabled for good.
+	void OnDisable ()
+	{
+		if (!gameObject.activeInHierarchy)
+			goingHome = false;
+	}
+	
 	 
    void OnGUI()
    {
@@ -43,7 +57,17 @@
        if (StaticSwitches.display == true)
        {
 
-           if (GUI.Button(new Rect(Screen.width - 50, Screen.height - 50, 47, 43), "Home"))
+           bool wasEnabled = GUI.enabled;
+           GUI.enabled = wasEnabled && !goingHome;
+           bool clicked = GUI.Button(new Rect(Screen.width - 50, Screen.height - 50, 47, 43), "Home");
+           GUI.enabled = wasEnabled;
+
+           if (goingHome)
+           {
+               GUI.Label(new Rect(Screen.width - 160, Screen.height - 50, 105, 43), goingHomeText);
+           }
+
+           if (clicked)
            {
 
                if (StaticSwitches.switchGUI == false)
@@ -69,22 +93,37 @@
 
 	IEnumerator GoHome()
 	{	
+		// A trip is already under way; let it finish instead of replaying the camera animation.
+		if (goingHome)
+			yield break;
+		
 		if(cam)
 		{
+			goingHome = true;
 			cam.animation.Play();	
 			yield return new WaitForSeconds (1);
 			
 			// levelCode comes from DB_LoginGUI's "gvId" message; only this exact value selects
 			// GM_HomePoint.
+			GameObject target;
 			if (StaticSwitches.levelCode == "111111")
 			{
-				transform.position = GM_HomePoint.transform.position;
+				target = GM_HomePoint;
 			}
 			else
-			transform.position = homePoint.transform.position;
+			target = homePoint;
+			
+			if (target == null)
+			{
+				print (" Player ne trouve pas le point de retour");
+				goingHome = false;
+				yield break;
+			}
+			transform.position = target.transform.position;
 			
 			transform.animation.CrossFade("Vitesse1",2);
 			yield return new WaitForSeconds(0.05f);
+			goingHome = false;
 		}
 
 
